Saving a configuration, a ModBus export or a device template to a path overwrites the existing file as soon as the save starts. If anything goes wrong while the data is being written, such as an exception from the writer, a full disk or a crash, the user is left with a truncated or half-written file, and the previous good copy is gone. A save to a path should either fully replace the old file or leave it exactly as it was. The save that writes into the already open configuration stream is not part of this request.

All three path-based saves build a writer straight on the destination. `Save(string, RootModel)` and `SaveToModBus` use `new StreamWriter( path, false, encoding )`, and `SaveDeviceAsTemplate` uses `new StreamWriter( pathToTemplate )`. Both constructors open the target with create semantics, so the old content is truncated before `CSVWriter` writes its first line. The file header says `CSVWriter` closes the writer when it is done. Nothing here guarantees that the writer gets closed if `CSVWriter` throws partway through, and nothing keeps the old content safe either.

So an exception in the middle of writing leaves a damaged destination. Say a configuration on disk has 200 rows and the writer throws while producing row 50. Today the file holds whatever the `StreamWriter` buffer had already flushed. That could be part of the first 49 rows or nothing at all, and the old 200 rows are lost. If the writer was never closed, the handle also stays open until finalization. For the project configuration this is the worst case, because the broken file is the one the program loads again next time.

The fix I want is the usual write-then-swap. I write the full content to a sibling file, `path + ".tmp"`, and only after that writer is closed do I put it in place of the target. If the target exists I use `File.Replace( tempPath, path, null )`, and otherwise `File.Move`, because `File.Replace` throws when the destination is missing. The temporary file sits in the same directory, so both calls stay on one volume and the swap is a rename, not a copy. A `finally` block deletes the temporary file if it is still there, so a failed save leaves no clutter.

I put this in one private helper that takes the destination path, a function that opens a `StreamWriter` on a given path, and an action that writes to that writer. Each caller keeps its own encoding choice this way. The configuration and ModBus saves still open with the ISO-8859-1 `encoding` field. The template save still uses the parameterless-encoding `StreamWriter( string )`, so it stays UTF-8 without a BOM, and the stored formats do not change. The helper opens the writer in a `using` block. `CSVWriter` already closes it, and a second `Dispose` on a `StreamWriter` does nothing. Without the `using`, an exception thrown before `CSVWriter` closes the writer would leave the temporary file locked, the `File.Delete` in `finally` would then throw, and that would hide the real error.

I leave `Save(FileStream, RootModel)` alone. The program passes it the stream that the configuration watcher holds open, and the point of that overload is to write through that handle, so swapping in a different file underneath would break the watcher. It keeps its `SetLength( 0 )` behaviour. The loaders are not affected either.

Callers see the same results. Exceptions still propagate. A missing directory still fails when the writer is opened, now on the temporary path in that same directory, so the exception type is the same. The fixed save of the temporary monitor configuration still ends up at the same path. There are a few new edge cases. A leftover `.tmp` from an earlier crash is simply overwritten, because the writer opens with append set to false. `File.Replace` needs permission to delete and rename the target, and probably needs the target not to be held open by another handle without delete sharing. The path-based configuration save is most likely a "save as" to a file the watcher is not holding, but I still need to check that. The header comment needs a sentence about the temporary file, and the `Action` and `Func` delegates need `using System;`.

A test should pin down three things. First, a save to a new path creates the file and leaves no `.tmp` behind. Second, a save over an existing file replaces its content completely, so a shorter new configuration leaves no old tail. Third, when the write action throws, the original file is byte-for-byte unchanged, the exception reaches the caller, and the temporary file is gone. Going back to the 200-row example, after the change the failing save leaves all 200 rows in place and removes the partial temporary file.

@@ -2,8 +2,10 @@
  * Static entry points that open a file, or take an already open stream, and hand it to CSVReader
  * or CSVWriter, which parse or write it and close the reader or writer when done. Configuration
  * and ModBus files all share the ISO-8859-1 encoding below, while template files use the
- * StreamReader and StreamWriter default of UTF-8.
+ * StreamReader and StreamWriter default of UTF-8. Saves to a path are written to a temporary
+ * file beside the target first, which replaces the target only once writing has finished.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -23,7 +25,9 @@
 
 		public static void Save( string configFilePath, RootModel rootModel )
 		{
-			CSVWriter.WriteToStream( new StreamWriter( configFilePath, false, encoding ), rootModel );
+			WriteThroughTempFile( configFilePath,
+				tempPath => new StreamWriter( tempPath, false, encoding ),
+				writer => CSVWriter.WriteToStream( writer, rootModel ) );
 		}
 
 		//fileStream is allready open, so do not open a new one in WriteToStream
@@ -37,7 +41,9 @@
 
 		public static void SaveToModBus( string path, OpcServerContainer container )
 		{
-			CSVWriter.WriteToModBusCSV( new StreamWriter( path, false, encoding ), container );
+			WriteThroughTempFile( path,
+				tempPath => new StreamWriter( tempPath, false, encoding ),
+				writer => CSVWriter.WriteToModBusCSV( writer, container ) );
 		}
 
 		public static void ParseModbusCsv( string configFilePath, OpcServerContainer container )
@@ -58,7 +64,33 @@
 
 		public static void SaveDeviceAsTemplate( DeviceModel device, string pathToTemplate )
 		{
-			CSVWriter.WriteDeviceCsvTemplateToStream( device, new StreamWriter( pathToTemplate ) );
+			WriteThroughTempFile( pathToTemplate,
+				tempPath => new StreamWriter( tempPath ),
+				writer => CSVWriter.WriteDeviceCsvTemplateToStream( device, writer ) );
+		}
+
+		// Writes to a sibling temporary file and swaps it in only after the writer has finished,
+		// so a failure while writing leaves the existing target untouched.
+		private static void WriteThroughTempFile( string path, Func<string, StreamWriter> openWriter, Action<StreamWriter> write )
+		{
+			string tempPath = path + ".tmp";
+			try
+			{
+				using ( StreamWriter writer = openWriter( tempPath ) )
+				{
+					write( writer );
+				}
+
+				if ( File.Exists( path ) )
+					File.Replace( tempPath, path, null );
+				else
+					File.Move( tempPath, path );
+			}
+			finally
+			{
+				if ( File.Exists( tempPath ) )
+					File.Delete( tempPath );
+			}
 		}
 
 		#region Encoding
